The commands for the cabinet layout treat its shown or collapsed state as two loose delegates. Because of this, the code that opens the layout is a call with a bare `true`, and the condition for offering the menu entry sits inline in the constructor under a comment that repeats it in words. Make the shown state read as a single on/off value inside the class, and make the condition for the menu entry readable in its own right. Menu entry, toolbar toggle and `ShowArrangement` must behave exactly as today, and construction must keep working unchanged for existing callers.

The constructor receives a `Func<bool>` that tells whether the layout is shown and an `Action<bool>` that changes it, and stores both through a tuple assignment. Together they are really one boolean property handed over in two halves. The panel that creates these commands does exactly that: it passes a lambda that reads its `Shown` and another that assigns it. Inside this class the pairing is lost, so every use has to be read as a delegate call.

The setter half suffers most. It is called `_show`, yet it takes a bool, so passing false would collapse the layout, which the name denies. `ShowArrangement` therefore becomes `_show(true)`, and its summary has to explain that true is passed to a delegate. The menu condition has a related problem: a three-part lambda is buried among the arguments of a nested `new(new(...))`, with three lines of prose above it saying the same thing. If one of the two changes, nothing keeps the other in step.

I want a private property `IsShown` whose getter calls one delegate and whose setter calls the other. Opening the layout is then an assignment of true, and the menu check reads `!IsShown`. The fields behind it become `_getShown` and `_setShown`, which say what each half does. I also replace the tuple assignment with two ordinary ones, since the tuple saves one line and makes the reader match positions. The constructor parameters keep their names and order, so the panel's call compiles as it does now.

The row check moves into `CanShowArrangementOf`, next to `MenuOf`, and the explanation goes with it as its summary. I leave the test for exactly one row in the lambda, because it concerns the selection while the method concerns a single row. A list pattern could express count and row type in one go, but it needs a newer language version than anything in these lines requires, and I would have to check the project settings first. The method takes `object`, because the type pattern needs nothing narrower. Passing the toggle something built on `IsShown` would only wrap the delegates a second time, so it keeps receiving the original two.

Evaluation order matters slightly, because reading the state calls code outside this class. Take one selected cabinet row with a non-null `Cabinet` while the layout is collapsed. At present the length is 1, the pattern matches, `_isShown()` returns false and the entry is offered; afterwards the same three checks run in the same order and again give true. With the layout shown, the state read returns true and the result is false both ways. With two selected rows, both forms stop at the length check and never ask for the state. A row whose `Cabinet` is null stops at the pattern in both, also before the state is read.

`ShowArrangement` must still invoke the setter exactly once with true and must not read the state first. An assignment through the property does just that, even when the layout is already shown. I deliberately add no shortcut for an unchanged value, since the receiving side may react to a repeated assignment. The summary of that method and the comment about the toggle both speak of delegates, so I reword them to refer to the state and to `IsShown`. The command's identifier string, label, image and group stay as they are.

A test can construct the commands over a local bool. It should pin down that the entry is offered for one cabinet row while collapsed, and not for two rows, a row without a cabinet, or a layout already shown. It should also check that `ShowArrangement` passes true once, and that a state changed through it is what the next menu query sees. Counting the state reads for a two-row selection would fix the order of the checks as well.

@@ -19,18 +19,14 @@
     {
         ThrowIf.Argument.IsNull(isShown);
         ThrowIf.Argument.IsNull(show);
-        (_isShown, _show) = (isShown, show);
-        // The menu entry is offered only for exactly one selected row that is a cabinet with a
-        // non-null Cabinet, and only while the layout is collapsed, so it never appears when the
-        // layout is already shown.
+        _getShown = isShown;
+        _setShown = show;
         _showArrangement = new(new("_showArrangement", ОткрытьКомпоновку, ArrangementImages.Arrangement),
                                CommandGroup.View,
-                               rows => rows.Length == 1
-                                    && rows[0] is ICabinetRow { Cabinet: not null }
-                                    && !_isShown(),
+                               rows => rows.Length == 1 && CanShowArrangementOf(rows[0]),
                                ShowArrangement);
-        // The toolbar toggle reads and writes the same delegates as the menu entry, so both always
-        // agree on whether the layout is shown.
+        // The toolbar toggle takes the same two delegates that IsShown wraps for the menu entry, so
+        // both always agree on whether the layout is shown.
         Toggle = new(new BarLabel(Компоновка, ПоказатьКомпоновкуШкафа, "ArrangementIcon"), isShown, show);
         // The separator comes first so the toggle sits apart from the buttons placed before it on
         // the toolbar.
@@ -41,21 +37,35 @@
     public ImmutableArray<MenuEntry> MenuOf(ImmutableArray<IItem> rows)
         => EditorCommand.EntriesFor(rows, new[] { _showArrangement });
 
+    /// <summary>
+    /// The menu entry is offered only for a cabinet row with a non-null Cabinet, and only while the
+    /// layout is collapsed, so it never appears when the layout is already shown.
+    /// </summary>
+    private bool CanShowArrangementOf(object row)
+        => row is ICabinetRow { Cabinet: not null } && !IsShown;
+
     /// <summary>Состав кнопок на панели инструментов.</summary>
     public ImmutableArray<object> Bar { get; }
 
     /// <summary>Кнопка, которая показывает или сворачивает компоновку.</summary>
     public CommandToggle Toggle { get; }
 
+    /// <summary>Показана ли компоновка; присваивание показывает или сворачивает ее.</summary>
+    private bool IsShown
+    {
+        get => _getShown();
+        set => _setShown(value);
+    }
+
     /// <summary>Команда View, которая открывает компоновку выбранного шкафа, если она свернута.</summary>
     private readonly EditorCommand _showArrangement;
 
-    private readonly Func<bool> _isShown;
+    private readonly Func<bool> _getShown;
 
-    private readonly Action<bool> _show;
+    private readonly Action<bool> _setShown;
 
     /// <summary>
-    /// Passes true to the show delegate; collapsing is left to the toggle.
+    /// Sets the layout state to shown; collapsing is left to the toggle.
     /// </summary>
-    public void ShowArrangement() => _show(true);
+    public void ShowArrangement() => IsShown = true;
 }
